The web access password check compares exactly the characters a device sends. An accented letter can arrive as one combined character or as a plain letter plus an accent mark, depending on the keyboard, so a correct password set on one device can be refused on another. The same password should be accepted in either form, and the length limits should judge both forms alike. Passwords that are already saved must keep working without being set again. A password that is not valid Unicode text should get a clear validation message and simply fail to verify.

Both CreateVerifier and Verify hand the password string to Derive as it arrives, and Derive passes it straight to Rfc2898DeriveBytes.Pbkdf2. That call hashes the encoded characters, so two strings that look identical on screen but are built from different code points give unrelated hashes. Nothing between the input and the hash evens out that difference, and FixedTimeEquals then reports a mismatch for a password the user typed correctly.

Take "Zoé123". With a combined é it is 6 UTF-16 units, and the é encodes as the bytes C3 A9. With a plain e followed by the combining accent U+0301 it is 7 units, and that letter encodes as 65 CC 81. Today Validate returns null for both, but a verifier made from the first makes Verify return false for the second. Once both are brought to the composed form they are the same 6 units, give the same hash for the same salt, and Verify returns true.

The length rules have the same fault, because they read password.Length on the raw string. "ééé" in combined characters is 3 units and gets the message asking for at least 6 characters, while the same text with separate accents is 6 units and passes. I want Validate to measure the composed text, so both are refused. This is a visible tightening for new passwords of that kind, and it also applies to the rare text that grows past 128 units when composed. In the other direction, a long accented password whose separate marks push it over 128 becomes acceptable if its composed form fits.

Form C is the natural choice. Precomposed accented letters, and all plain ASCII text, are already in it, so for most passwords the hashed bytes do not change at all. The compatibility forms would go too far: they merge characters that are visibly different, such as a superscript digit and an ordinary one, and I only want to equate spellings of the same text. Asking the caller to normalise is also weaker, since setting and checking would have to agree on it in separate places, while this class owns both halves.

Saved verifiers are the main constraint. One made from text with separate accents holds the hash of that raw text, and trying only the composed form would lock its owner out. So Verify tries the composed form first and then, if the typed text differs from it, the text exactly as typed. The fallback keeps the old limit of 128 units on the raw text, because nothing longer could have been hashed before. It costs a second derivation only when the two strings differ and the first does not match, so an ASCII password is still derived once.

The record itself has no need to change. CreateVerifier still fills the same Salt, Hash and Iterations with the same default count, and WebAccessPasswordStore writes that result and checks loaded records with IsWellFormed. A new schema version would tell me which text was hashed, but it would touch stored data for very little gain. One limit remains: an old verifier made from separate accents still refuses the combined spelling, as it does today, until the password is set again.

Verify also needs a different upper bound on its input. Rejecting raw text above 128 units would turn away the separated spelling of a long password that is valid in composed form. A single UTF-16 unit expands to at most four under canonical decomposition, so four times MaximumLength, 512 units, covers the fully separated spelling of any acceptable password. It still keeps the work small, and the composed text must fit within 128 before it is hashed.

String.Normalize throws ArgumentException for text that is not valid Unicode, such as an unpaired surrogate. Such text is already a weak spot: Validate has no check for it, and the string overload of Pbkdf2 then throws an encoding exception from inside Derive. I catch the normalisation failure in one helper in the same Try style as TryDecode. Validate turns it into a message, CreateVerifier therefore raises its usual ArgumentException with that message, and Verify returns false. A short password that is also malformed now gets the invalid-characters message rather than the length one, which seems the more useful answer.

The public signatures stay as they are, and the messages for length and control characters keep their wording and relative order. The control character test can run on the composed text, since composing neither adds nor removes control characters. One environment needs a check: under invariant globalization, Normalize probably returns its input unchanged, in which case the two spellings would still differ there. I expect the program runs with normal globalization data, but that should be confirmed.

Tests should set "Zoé123" in each spelling and verify it with both, and check that both spellings of "ééé" get the minimum-length message. A verifier built directly from the raw bytes of a separated spelling, standing for a saved one, must still accept that spelling. A password of 128 combined é characters should verify when typed as 256 units, while a wrong password in either form fails. Finally, six letters followed by a lone surrogate should give a message from Validate, an ArgumentException from CreateVerifier and false from Verify.

@@ -2,7 +2,9 @@
  * Validates password rules, turns a password into a PBKDF2-SHA256 verifier with a random 16-byte
  * salt, and checks candidate passwords against it. Verify, DeriveSessionKey and IsWellFormed all
  * go through TryDecode. TryDecode accepts only schema version 1, an iteration count within bounds,
- * and Base64 values of the exact salt and hash sizes.
+ * and Base64 values of the exact salt and hash sizes. Passwords are measured and hashed in Unicode
+ * composed form (NFC), so the same text matches whichever way a device encodes its accents; Verify
+ * also tries the text as typed, for verifiers saved before composing was introduced.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,15 +19,19 @@
 {
     public const int MinimumLength = 6, MaximumLength = 128;
     private const int SaltBytes = 16, HashBytes = 32, DefaultIterations = 210_000, MinimumIterations = 100_000, MaximumIterations = 5_000_000;
+    // One UTF-16 unit of composed text takes at most four units when its accents are typed
+    // separately.
+    private const int MaximumTypedLength = MaximumLength * 4;
 
     public static string? Validate(string? password)
     {
         // Null and empty passwords get the too-short message; a null return means the password is
-        // acceptable.
-        if (string.IsNullOrEmpty(password) || password.Length < MinimumLength)
-            return $"Use at least {MinimumLength} characters.";
-        if (password.Length > MaximumLength) return $"Use at most {MaximumLength} characters.";
-        return password.Any(char.IsControl) ? "The password cannot contain control characters." : null;
+        // acceptable. The limits apply to the composed text, which is what gets hashed.
+        if (!TryCompose(password ?? string.Empty, out var composed))
+            return "The password contains invalid characters.";
+        if (composed.Length < MinimumLength) return $"Use at least {MinimumLength} characters.";
+        if (composed.Length > MaximumLength) return $"Use at most {MaximumLength} characters.";
+        return composed.Any(char.IsControl) ? "The password cannot contain control characters." : null;
     }
 
     public static WebAccessPasswordVerifier CreateVerifier(string password)
@@ -34,21 +40,30 @@
         // ArgumentException carrying the Validate message.
         _ = Validate(password) is { } error ? throw new ArgumentException(error, nameof(password)) : 0;
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
-        var hash = Derive(password, salt, DefaultIterations);
+        // Validate has already refused any text that cannot be composed.
+        _ = TryCompose(password, out var composed);
+        var hash = Derive(composed, salt, DefaultIterations);
         return new WebAccessPasswordVerifier { Salt = Convert.ToBase64String(salt), Hash = Convert.ToBase64String(hash), Iterations = DefaultIterations };
     }
 
     public static bool Verify(WebAccessPasswordVerifier verifier, string? password)
     {
         ArgumentNullException.ThrowIfNull(verifier);
-        // Only emptiness and the upper length are checked here, which bounds the hashing work; a
-        // malformed verifier simply fails to match.
-        if (string.IsNullOrEmpty(password) || password.Length > MaximumLength ||
-            !TryDecode(verifier, out var salt, out var expected))
+        // Only emptiness and the upper length are checked here, which bounds the work; a malformed
+        // verifier or password simply fails to match.
+        if (string.IsNullOrEmpty(password) || password.Length > MaximumTypedLength ||
+            !TryDecode(verifier, out var salt, out var expected) ||
+            !TryCompose(password, out var composed))
             return false;
         // The stored iteration count is used, so verifiers made with any count inside the accepted
         // range still verify.
-        return CryptographicOperations.FixedTimeEquals(Derive(password, salt, verifier.Iterations), expected);
+        if (composed.Length <= MaximumLength && Matches(composed, salt, verifier.Iterations, expected))
+            return true;
+        // Older verifiers hold the hash of the text as typed. A second derivation is needed only
+        // when that text differs from the composed form.
+        return password.Length <= MaximumLength &&
+            !string.Equals(password, composed, StringComparison.Ordinal) &&
+            Matches(password, salt, verifier.Iterations, expected);
     }
 
     /// <summary>
@@ -86,6 +101,24 @@
         return salt.Length == SaltBytes && hash.Length == HashBytes;
     }
 
+    /// <summary>
+    /// Puts a password into Unicode composed form (NFC). Returns false for text that is not valid
+    /// Unicode, such as an unpaired surrogate.
+    /// </summary>
+    private static bool TryCompose(string password, out string composed)
+    {
+        composed = string.Empty;
+        try
+        {
+            composed = password.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException) { return false; }
+        return true;
+    }
+
+    private static bool Matches(string password, byte[] salt, int iterations, byte[] expected)
+        => CryptographicOperations.FixedTimeEquals(Derive(password, salt, iterations), expected);
+
     private static byte[] Derive(string password, byte[] salt, int iterations)
         => Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, HashBytes);
 }
